The spawn counter text has only two looks: one colour when all positions are in use and another for everything else. A player with a single free position left sees the same colour as one with an empty board, so running out comes as a surprise. Let designers have the text take a separate warning colour while only a chosen number of positions, or fewer, are still free, optionally pulsing, even when game time is stopped. A full board keeps its present colour, and a board with nothing on it never warns. Panels that are not configured for this must look as they do today.

The colour of the counter is decided by one conditional: if `busy` equals `this.dataSlots.Spawns` the text takes `colorNotAvailable`, otherwise it takes `colorAvailable`. There is no middle ground. The counter text for a board with one position left and for a board with nothing on it looks the same apart from the digits, and the colour only reacts once it is too late to plan around it. The information needed for an earlier signal is already at hand, because both numbers are stored in `lastBusy` and `lastMax` just before the text is written.

What I want is a third state between the two. The natural measure is the number of free positions, which is the total minus the busy count. A percentage would be the other obvious choice, but with totals this small it rounds awkwardly: what a player cares about is whether one or two more units will fit, and that is a count. So the designer sets a number of free positions, and the text warns when that many or fewer remain.

The option has to be off unless someone asks for it. A count of 0 does that without a separate switch, because the warning also requires at least one free position, and no value can be both above 0 and at most 0. A negative number typed into the inspector fails the same way, so it needs no clamping. The new colour starts as yellow rather than as the default value of `Color`, which is fully transparent. Otherwise a designer who sets the count and forgets the colour would see the text vanish.

The full state keeps priority. When no position is free the text uses `colorNotAvailable`, as it does under the equality test today. There is a less obvious case on the other side: if the total falls below the busy count, the present comparison is false and the text takes `colorAvailable`. That looks debatable, but it is a separate question from an early warning, so I keep the result. With a negative free count, neither the full branch nor the warning applies, and the last branch gives the same colour as now.

Small totals need one more condition. With a total of 2 and a warning count of 2, an empty board has two free positions and would warn from the very start, which says nothing useful. I therefore require at least one busy unit before the warning can show. Then 0/2 stays in `colorAvailable`, 1/2 warns, and 2/2 is full.

A worked example, with a warning count of 2 and a total of 5. At 3 busy the present line compares 3 with 5, finds them different and picks `colorAvailable`. The new rule finds 2 free, which is above 0 and not above 2, and picks the warning colour. At 2 busy there are 3 free, so both versions give `colorAvailable`. At 5 busy both give `colorNotAvailable`. With the count left at 0, the 3 of 5 case gives `colorAvailable` just as it does now.

A static colour is easy to miss on a busy screen, so the warning can also pulse. That cannot live in `UpdateSpawns` alone, because the colour there is only touched when `busy` or the total differs from the stored values, and a pulse has to move between those changes. A small `Update` does it, leaving immediately unless the warning is active and a pulse speed above 0 is set. A coroutine would work as well, but it would have to be started and stopped on each transition and restarted after the object is deactivated; a flag that `Update` reads has none of that bookkeeping.

The pulse runs from the warning colour towards `colorAvailable` and back, using `Mathf.PingPong` on the time since the last change of the numbers. Starting at the warning colour matters: the solid colour set on a change is then exactly the first value of the pulse, so there is no jump when the next frame takes over. At a speed of 2, the text is halfway between the colours after 0.25 seconds, at `colorAvailable` after 0.5 and back at the warning colour after 1. I use unscaled time so the text keeps moving if the game sets its time scale to 0.

Leaving the warning has to stop the pulse cleanly. The flag depends only on the two stored numbers and the inspector value, and it is recomputed whenever either number changes, in the same call that sets the colour. When enough units free up or the board fills, the flag goes false and the solid colour is the last one written, so `Update` cannot paint over it. A designer who alters the count in play mode sees the effect at the next change of the numbers, which is acceptable for a tuning value.

Moving the colour choice into its own method keeps `UpdateSpawns` readable, since three outcomes no longer fit in one conditional. The text itself is still written in the same place and the same format. The comment above that block says the colour changes only when the numbers differ, which stops being true with a pulse, so it has to be reworded, and the header should mention the new behaviour too.

A test should pin the boundaries with a count of 2 and a total of 5: 2 busy is available, 3 and 4 warn, 5 is full. It should also cover 0 of 2 staying available, a count of 0 never warning, and 3 busy against a total of 2 keeping `colorAvailable`. For the pulse, it is enough to check that the colour moves while warning with a positive speed, stays put at speed 0, and settles on `colorNotAvailable` once the board fills.

@@ -2,7 +2,8 @@
  * Shows how many spawn positions are in use. Initial subscribes UpdateSpawns to slot collection
  * changes, creates the indicator list and draws it once. UpdateSpawns counts busy units and adds
  * indicators up to the Spawns total. It marks the first busy indicators and refreshes the
- * "busy/total" text.
+ * "busy/total" text. UpdateInfoColor picks the colour of that text and can warn while only a few
+ * positions are left. Update makes the warning pulse when a pulse speed is set.
  */
 namespace CyreLor.UI
 {
@@ -20,11 +21,19 @@
         [SerializeField] private Transform       spawnsRoot;
         [SerializeField] private Color           colorAvailable;
         [SerializeField] private Color           colorNotAvailable;
+        [Tooltip("Text colour while only a few positions are left.")]
+        [SerializeField] private Color           colorAlmostFull = Color.yellow;
+        [Tooltip("Warn when this many positions or fewer are free. 0 turns the warning off.")]
+        [SerializeField] private int             almostFullCount;
+        [Tooltip("Colour sweeps per second during the warning. 0 keeps the colour steady.")]
+        [SerializeField] private float           almostFullPulse;
         private List<ItemSpawnMergeGames>        spawns;
         private DataSlots                        dataSlots;
         private int                              lastFramesCount;
         private long                             lastBusy;
         private long                             lastMax;
+        private bool                             isAlmostFull;
+        private float                            pulseStart;
         #endregion
 
         #region Methods
@@ -34,6 +43,17 @@
         private void Start()
         {
             this.Initial();
+        }
+
+        private void Update()
+        {
+            if(!this.isAlmostFull || this.almostFullPulse <= 0f) return;
+
+            // Starts at colorAlmostFull, goes to colorAvailable and back. Unscaled time keeps the
+            // pulse running while the game time is stopped.
+            var elapsed = Time.unscaledTime - this.pulseStart;
+            var sweep = Mathf.PingPong(elapsed * this.almostFullPulse, 1f);
+            this.info.color = Color.Lerp(this.colorAlmostFull, this.colorAvailable, sweep);
         }
 
         private void OnDestroy()
@@ -53,6 +73,29 @@
                this.dataSlots.OnChangedCollection += this.UpdateSpawns;
                this.spawns = new List<ItemSpawnMergeGames>();
                this.UpdateSpawns();
+            }
+        }
+
+        private void UpdateInfoColor()
+        {
+            var free = this.lastMax - this.lastBusy;
+            // The warning needs a free position, because full use has its own colour, and a busy
+            // unit, so that an empty board with a small total does not warn.
+            // Example: almostFullCount 2 and Spawns 5 warn at 3 and 4 busy units.
+            this.isAlmostFull = this.lastBusy > 0 && free > 0 && free <= this.almostFullCount;
+            this.pulseStart = Time.unscaledTime;
+
+            if(free == 0)
+            {
+                this.info.color = this.colorNotAvailable;
+            }
+            else if(this.isAlmostFull)
+            {
+                this.info.color = this.colorAlmostFull;
+            }
+            else
+            {
+                this.info.color = this.colorAvailable;
             }
         }
 
@@ -86,14 +129,14 @@
                // Example: busy 2 with three indicators gives true, true, false.
                this.spawns[i].Initialize(new object[]{ i < busy });
             }
-            // The text and colour change only when busy or Spawns differ from the last values
-            // shown. Full use, where busy equals Spawns, uses colorNotAvailable.
+            // The text and its base colour change only when busy or Spawns differ from the last
+            // values shown. Between those changes only the warning pulse in Update moves the colour.
             if(this.lastBusy != busy || this.lastMax != this.dataSlots.Spawns)
             {
                this.lastBusy = busy;
                this.lastMax = this.dataSlots.Spawns;
                this.info.text = $"{busy}/{this.dataSlots.Spawns}";
-               this.info.color = busy == this.dataSlots.Spawns ? this.colorNotAvailable : this.colorAvailable;
+               this.UpdateInfoColor();
             }
         }
         #endregion
